When saving an instructor throws partway through an import, the user gets only an error message. The report says nothing about the failing row or the rows never reached. It should list both, so the user knows what still has to be imported.

The report gets a line from the save step only when Save returns a result whose Success is false. If Save throws instead, control goes straight to the outer catch, which shows ex.Message and ends the import. The comment there admits that later rows are neither saved nor reported. Because each row is saved on its own, the rows before the failure stay saved, so the user has a half-imported file and no record of where it stopped. Importing the whole file again would submit the earlier instructors a second time.

I want to catch the exception around the save itself, write to the report and then rethrow. The outer catch could do this, but it also receives failures from reading or writing the files, where the current row may already be saved and would be blamed wrongly. Rethrowing keeps the existing message box and still ends the import. Carrying on with the next row is another option, but if the database is down every remaining row would fail in turn.

Take the rows A;B;c@d, E;F;g@h and I;J;k@l, with Save throwing "timeout" on the second. Today the save step writes nothing for the last two, and the user sees only "timeout". With the change the report holds "E;F;g@h - timeout", then the heading "Wiersze nieprzetworzone:", then I;J;k@l exactly as it stands in the source. Keeping those rows unaltered means they can be copied into a new file and imported. They are not checked, so a malformed row appears there too.

If the last row fails, the heading has nothing under it, which correctly says that nothing was left. If writing the report fails as well, that second exception reaches the outer catch and its text is shown instead. The outer comment has to change because it would no longer be true. A test should make Save throw on a middle row and check the three report lines, and also check that a result with Success false still gives the same line and lets the import go on.

@@ -189,12 +189,24 @@
 
                             // Each row is saved on its own, so rows saved before a failure stay
                             // saved.
-                            var _result = BLZSBELearning.Instructor.Save(_instructor);
-                            if (!_result.Success)
+                            try
                             {
-                                // Only failed saves are reported, with the row followed by every
-                                // message from the result.
-                                _fileRaport.WriteLine(line + " - " + _result.GetAllText());
+                                var _result = BLZSBELearning.Instructor.Save(_instructor);
+                                if (!_result.Success)
+                                {
+                                    // Only failed saves are reported, with the row followed by every
+                                    // message from the result.
+                                    _fileRaport.WriteLine(line + " - " + _result.GetAllText());
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // The import stops here, so the rows not reached yet are copied
+                                // unchanged and can be imported later from a new file.
+                                _fileRaport.WriteLine(line + " - " + ex.Message);
+                                _fileRaport.WriteLine("Wiersze nieprzetworzone:");
+                                _fileRaport.Write(_fileOryginal.ReadToEnd());
+                                throw;
                             }
                         }
 
@@ -205,8 +217,8 @@
 
             catch (Exception ex)
             {
-                // Any exception ends the import at that row; the rows after it are neither saved
-                // nor reported.
+                // Any exception ends the import. If saving a row threw it, that row and the rows
+                // after it have already been written to the report.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
             finally
